When the listener cannot handle a reply (an empty or cut-off body, a count that is not a number, no object tagged Event, a dropped connection), it starts a new handshake at once. If the platform is down or keeps sending something the listener cannot read, the result is a tight loop of handshakes every few tenths of a second, flooding the server and the log.

Failed exchanges should instead restart after a pause that can be set in the Inspector. The pause should grow while failures keep coming, up to a ceiling, and go back to the base value once a long poll completes cleanly. A pause of zero should behave as today.

Every failure in the exchange ends up in the catch inside GiveItSomeTime. The catch logs the message and calls StepZero straight away. An empty body makes the first Remove throw. An error body loses its braces and then fails in JsonUtility inside ReturnCumulocity. A poll with a bad count fails in Int32.Parse. All three take this path. Nothing waits first. GiveItSomeTime checks the request only every 0.3 seconds of scaled time, so when the platform is unreachable or keeps sending something unreadable, the listener sends a fresh handshake each time the previous request finishes, which can be several times a second, for as long as the scene runs. That is the gap: a restart with no pause and no way to tune it.

I want a pause before the handshake starts again. The component already has a public url field that the scene and the tests set, so public fields are the natural home. I am adding a base delay, a ceiling and a protected count of consecutive failures. The first failure in a row waits the base delay. Each further failure doubles it, and the ceiling caps it. I chose doubling over a fixed pause because a fixed pause short enough to recover quickly from a blip still hammers a platform that is down for minutes. A small coroutine, Reconnect, holds this logic: it bumps the counter, works out the delay, waits with WaitForSecondsRealtime and then calls StepZero. I use real time on purpose. The polling loop's own comment notes that Time.timeScale shortens its waits, and a backoff that shrinks when the game runs fast defeats its purpose.

The counter needs a sensible reset point. StepThree runs only when a connect poll came back with 200 and survived the trimming and ReturnCumulocity without throwing, so it is the one place that proves the whole chain works. I reset the counter there. I do not reset it on a successful handshake. If handshake and subscribe succeed but every poll then fails, for example because nothing is tagged Event, resetting on the handshake would keep the delay at its base value forever.

One subtlety concerns the order inside the catch. Today StepZero runs inside the catch and replaces this.request with a new, unfinished request, so the following check on responseCode == 200 looks at the new request and never fires. With a pause, this.request is still the old, finished request when the catch ends. A 200 reply with an empty body would then fall through to callback(data) with the current callback. So the catch starts Reconnect and then does a yield break. C# allows yield break inside a catch clause, though not yield return. The comment after the catch says the catch "has already restarted" the chain, and I am rewording it to say the catch schedules the restart.

For the zero case I want today's behaviour unchanged. When the computed delay is not positive, Reconnect never yields, so StartCoroutine runs it to the end on the spot and StepZero is called inside the catch as before. The following yield break only skips a callback check that could not have fired anyway. A test subclass already overrides Start and calls StepZero itself, and the tests set url on the component after loading the scene. A test can set the delay to zero the same way if it wants the old instant restart.

Overflow needs a guard. The counter grows without bound while failures continue, and two to a large power becomes infinity. With a base delay of zero, zero times infinity is NaN, and Mathf.Min against the ceiling then returns the ceiling, so a zero base would suddenly start waiting. Capping the exponent at 10 avoids this: zero stays zero, and a base of 1 second already hits a ceiling of 30 well before 2^10.

Examples with a base of 1 second and a ceiling of 30. A 200 reply with an empty body throws in Remove. Today the next handshake goes out at once. Now it goes out after 1 second, and if that exchange fails again, after 2, then 4, 8, 16, then 30, 30 and so on. A poll reply of {"channel":"/Liikumine/x","data":{"room":"A","count":"3"}} wrapped in brackets reaches ReturnCumulocity, then StepThree, so the counter goes back to zero and the next failure waits 1 second again.

A test should check three things. A failing reply leads to no new handshake before the delay and exactly one after it. Repeated failures lengthen the wait. A zero delay still restarts immediately. The header comment also gets a sentence describing the restart.

@@ -4,7 +4,9 @@
  * subscribes, StepTwo sends a connect poll, and StepThree sends StepTwo's poll again, so polling
  * goes on indefinitely. Each step posts through SendRequest and stores the next step in callback.
  * GiveItSomeTime waits on the shared request field, trims the reply and calls that callback on
- * HTTP 200.
+ * HTTP 200. When a reply cannot be handled, the exchange starts over from the handshake after
+ * reconnectDelay seconds of real time, doubled for each further failure in a row up to
+ * maxReconnectDelay; a connect poll that completes cleanly resets the pause to its base value.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
 public class CumulocityListener : MonoBehaviour {
 
     public string url = "https://iot-platform.example/cep/notifications";
+    /// <summary>
+    /// Seconds of real time to wait before the first handshake retry after a failed exchange.
+    /// Zero restarts right away.
+    /// </summary>
+    public float reconnectDelay = 1f;
+    /// <summary>
+    /// Upper bound for the retry pause while failures keep coming.
+    /// </summary>
+    public float maxReconnectDelay = 30f;
+    protected int consecutiveFailures;
     protected UnityWebRequest request;
     protected string auth;
     protected Action<string> callback;
@@ -129,6 +141,8 @@
         // Each finished poll sends the next one right away, so one connect request is always
         // outstanding. GiveItSomeTime has already forwarded the reply body, so it is not used
         // here.
+        // A poll came back and was handled, so the next failure waits the base delay again.
+        consecutiveFailures = 0;
         StepTwo(string.Empty); // Call same method again
     }
 
@@ -211,20 +225,41 @@
         } catch (Exception e)
         {
             // Any exception from the trimming or from ReturnCumulocity, such as a non-numeric
-            // count or no object tagged Event, restarts the sequence from the handshake.
+            // count or no object tagged Event, restarts the sequence from the handshake after
+            // the pause worked out in Reconnect.
             Debug.LogWarning(e.Message);
             // we weren't subscribed correctly
-            StepZero();
-            // take us back to the beginning
+            StartCoroutine(Reconnect());
+            // take us back to the beginning. The finished request stays in place until then, so
+            // this coroutine stops here rather than reach the callback below with its reply.
+            yield break;
         }
 
         // A reply other than 200, including 401, ends the chain here unless the catch above has
-        // already restarted it.
+        // scheduled a restart.
         if (this.request.responseCode == 200 && callback != null)
         {
             callback(data); // Go to next step. StepZero -> StepOne, StepOne -> StepTwo and etc.
         }
 
+    }
+
+    /// <summary>
+    /// Waits before starting again from the handshake. The first failure in a row waits
+    /// reconnectDelay seconds of real time, each further one twice as long as the one before,
+    /// never more than maxReconnectDelay. A delay of zero restarts right away.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator Reconnect()
+    {
+        consecutiveFailures++;
+        float delay = reconnectDelay * Mathf.Pow(2f, Mathf.Min(consecutiveFailures - 1, 10));
+        delay = Mathf.Min(delay, maxReconnectDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        StepZero();
     }
     #endregion
     #region "Response"
